Asking for the bands of an 8192-point FFT today returns the ranges meant for 4096. The bins of an 8192 spectrum are half as wide, so every band covers roughly half the frequencies it claims to, and the top of the spectrum is never used.

Please support 8192 properly: each of the 15 bands should select the bins that match its reported frequency limits, and those limits should be right for that size. Upper limits may move slightly from what 8192 callers get now. Results for all other sizes, including unlisted ones, must stay as they are.

GetLowRange picks its table by comparing fftSize with known values, and whatever matches none of them lands in the last else, which reads RANGE_4096 and stores the result in cache4096. The doc comment states this openly: any size other than 1024 or 2048 uses the 4096 table. For 4096 itself that is right. For 8192 it returns a range that looks reasonable but points at the wrong part of the spectrum.

The cause is that a row holds bin numbers, and a bin number only means something for one FFT size. The last 4096 row is {1163, 1825, 13617, 21375, 17500}. After the subtraction its first zero-based bin is 1162, and 13617 divided by 1162 is about 11.72 Hz per bin, which is what 48000 Hz over 4096 points gives. At 8192 points and the same rate a bin is about 5.86 Hz wide, so the same index sits at half the frequency.

Take filterIndex 14 with fftSize 8192. The present lines return From 1162, To 1824, FrequencyFrom 13617, FrequencyTo 21375 and Frequency 17500. In an 8192 spectrum those bins actually run from about 6809 Hz to 10688 Hz, so the range contradicts its own labels. With the new row {2325, 3650, 13617, 21381, 17500} the same call returns From 2324, To 3649, FrequencyFrom 13617, FrequencyTo 21381 and Frequency 17500. Bin 2324 times 5.859375 is 13617 Hz and bin 3649 is 21381 Hz, so bins and limits agree.

I choose the bins by splitting each 4096 bin into the two narrower ones that replace it. A one-based first bin b becomes 2b - 1, and a last bin t becomes 2t. Ending at 2t rather than 2t - 1 matters: otherwise the bin between one band's end and the next band's start would belong to neither. It is also why the upper limit moves up by about half an old bin, from 21375 to 21381 in the last band, while the lower limit and the representative frequency stay put. A caller that shows or compares FrequencyTo at 8192 will see that small shift, and it is the accurate value for the last bin chosen.

I could instead scale the 4096 row inside the fallback by fftSize / 4096, which would cover larger sizes too. I prefer a written table. The method already works from one table per size, the rounded Hz figures are easy to read and check in place, and a general scaling rule would quietly change the answer for every other unlisted size as well. It would also have to decide what to do with sizes that do not divide evenly. Those sizes keep reading the 4096 table, as they do now.

The cache needs the same care as the table. Entries are keyed by filterIndex alone within each dictionary, so if 8192 results went into cache4096, whichever size asked first for a band would decide the answer for both. A separate cache8192 removes that, and the 8192 case has to appear in all three places: the lookup, the build and the store. Missing it in the store alone would put 8192 ranges in cache4096 and hand them to 4096 callers later.

Several comments become false once this is in: the header that counts three tables, the note on the caches that names the sizes outside the fallback, and the summary of GetLowRange that does the same. They change along with the code. The new table is public, static and shaped like its neighbours, so code that reads the tables directly can treat it the same way. Whether any caller relied on the old 8192 bins probably deserves a quick check, though those bins never matched their labels.

A test should request band 14 at 4096 and at 8192, in both orders, and expect 1162 to 1824 for the first and 2324 to 3649 for the second, which pins down both the table and the cache separation. Another should walk the 8192 bands and check that each From is one past the previous To, and that every limit is within one hertz of its bin index times 48000 / 8192. A third should confirm that a size such as 16384 still returns the 4096 values.

@@ -1,5 +1,5 @@
 /*
- * Holds three fixed tables of 15 frequency bands, one table per FFT size, and turns a band index
+ * Holds four fixed tables of 15 frequency bands, one table per FFT size, and turns a band index
  * into a Range of spectrum bins with its Hz limits. Each row reads: first bin, last bin (both
  * one-based), lowest Hz, highest Hz, and a representative frequency. GetLowRange builds the Range
  * once per size and band and then serves it from a per-size dictionary.
@@ -69,17 +69,38 @@
             {1163, 1825, 13617, 21375, (17500)},//od 13617 do 21375hz
         };
 
+        // Same bands as RANGE_4096, with each of its bins split into two of half the width.
+        public static int[,] RANGE_8192 =
+        {
+            {3, 6, 12, 29, 20}, //od 12 do 29hz
+            {7, 10, 35, 53, 40},
+            {11, 18, 59, 100, 75},
+            {19, 26, 105, 146, 120},
+            {27, 42, 152, 240, 190},
+            {43, 66, 246, 381, 310},
+            {67, 98, 386, 568, 475},
+            {99, 154, 574, 896, 730},
+            {155, 242, 902, 1412, 1150},
+            {243, 382, 1418, 2232, 1800},
+            {383, 600, 2238, 3510, 2900},
+            {601, 942, 3515, 5514, 4500},
+            {943, 1480, 5519, 8666, 7100},
+            {1481, 2324, 8672, 13611, 11000},
+            {2325, 3650, 13617, 21381, 17500},//od 13617 do 21381hz
+        };
+
         /// <summary>
         /// There is one cache per table; because the fallback branch covers every size other than
-        /// 1024 and 2048, cache4096 holds those entries too.
+        /// 1024, 2048 and 8192, cache4096 holds those entries too.
         /// </summary>
+        private static readonly Dictionary<int, Range> cache8192 = new Dictionary<int, Range>();
         private static readonly Dictionary<int, Range> cache4096 = new Dictionary<int, Range>();
         private static readonly Dictionary<int, Range> cache2048 = new Dictionary<int, Range>();
         private static readonly Dictionary<int, Range> cache1024 = new Dictionary<int, Range>();
 
         /// <summary>
         /// filterIndex must lie in 0..14, the rows of each table, or the array access throws before
-        /// anything is cached. Any fftSize other than 1024 or 2048 reads the 4096 table and cache.
+        /// anything is cached. Any fftSize other than 1024, 2048 or 8192 reads the 4096 table and cache.
         /// Example: filterIndex 2 with fftSize 2048 reads row {6, 9, 117, 188, 150} and returns
         /// From 5, To 8, FrequencyFrom 117, FrequencyTo 188, Frequency 150.
         /// </summary>
@@ -100,6 +121,13 @@
                     return cache2048[filterIndex];
                 }
 
+            }
+            else if (fftSize == 8192)
+            {
+                if (cache8192.ContainsKey(filterIndex))
+                {
+                    return cache8192[filterIndex];
+                }
             }
             else
             {
@@ -128,6 +156,13 @@
                 result = new Range() { From = from, To = to, Frequency = (RANGE_2048[filterIndex, 4]), FrequencyFrom = RANGE_2048[filterIndex, 2], FrequencyTo = RANGE_2048[filterIndex, 3] };
 
             }
+            else if (fftSize == 8192)
+            {
+                var from = RANGE_8192[filterIndex, 0] - 1;
+                var to = RANGE_8192[filterIndex, 1] - 1;
+
+                result = new Range() { From = from, To = to, Frequency = (RANGE_8192[filterIndex, 4]), FrequencyFrom = RANGE_8192[filterIndex, 2], FrequencyTo = RANGE_8192[filterIndex, 3] };
+            }
             else
             {
                 var from = RANGE_4096[filterIndex, 0] - 1;
@@ -147,6 +182,10 @@
             {
                 cache2048[filterIndex] = result;
             }
+            else if (fftSize == 8192)
+            {
+                cache8192[filterIndex] = result;
+            }
             else
             {
                 cache4096[filterIndex] = result;
